The Butterworth low-pass filters run in one direction only, so every filtered series lags behind its input. Edges and peaks come out shifted to later X values, which misleads anyone reading features off the smoothed curve. Callers that process a complete recorded series could avoid this lag. I would like both the second- and third-order filters to offer an optional zero-phase mode: filter forward, then filter backward, so that the output lines up with the input in X. Existing calls without the option must behave exactly as they do today.

Today `Calc2rd` and `Calc3rd` each pass fixed gain and feedback coefficients to a series routine. That routine walks the input from the first point to the last. Each output sample depends on the current input and the earlier history held in `xv` and `yv`. The filter is causal and recursive, so it adds a frequency-dependent phase delay. A step or a peak in the input appears later in the output. For a smoothing step applied to a whole recorded series, that shift is an artefact. Nothing in the data calls for it.

The usual remedy for an offline series is forward-backward filtering. You run the filter once forward, then run the same filter over the result in reverse order, then put the result back in order. The delay of the first pass is cancelled by the advance of the second. The output then has zero phase, and features stay at the X where they occur in the input. The file already has everything needed for this. The series routines take a `DataPoints` and return a new one, so a second pass is only a matter of feeding them a reversed series.

I will not reverse the points themselves. That would give a series with descending X values. `DataPoints` probably does not sort on `AddXY`, but I would rather not depend on that. Instead, a small private helper builds a new series that keeps the X values in their original order and takes the Y values from the opposite end: index `i` gets the X of point `i` and the Y of point `count - 1 - i`. The series routines only use the Y values for the recursion and copy X through by index. So filtering this series is the same as filtering the reversed signal. Applying the helper a second time to the backward result restores the original pairing of X and Y. The X values of the final output therefore match the input's in order, as the file header promises.

For the public surface, I add an overload of each method with a `bool zeroPhase` parameter. The existing two-argument signatures stay. They now delegate with `false`, so `ButterworthFilter.Calc2rd(step, out var butterworth)` compiles and gets the same single-pass result and the same `true` return value as before. I considered an optional parameter with a default value. But that changes the method signature seen by already compiled callers, and it differs from the plain style of the file. An explicit overload is the safer choice. A separate pair of methods just for zero-phase filtering would duplicate the coefficient literals a third and fourth time. Keeping the literals inside the overload that does both passes keeps each coefficient set in one method.

The backward pass reuses the warm-up behaviour of the series routine. It feeds its first sample 300 times. In the reversed series that first sample is the last value of the forward output, so the backward pass starts settled at the tail level instead of rising from zero. This is the same edge handling the forward pass already has at the head. No extra padding logic is needed.

Take a constant input such as three points all with Y = 5. The comments in the public methods show that the recurrences settle at y ≈ c for a flat input, so the single pass gives about 5 at every point. In zero-phase mode the reversed forward output is still about 5 everywhere. The backward pass gives about 5 again, and un-reversing leaves about 5. A flat signal still passes at its own level, as before. A single point (0, 7) gives about 7 under the present lines. In the new mode, the reversed series is the same single point, the backward warm-up settles near 7, and the output is again about 7 at X = 0.

The mode does change more than the phase. Running the filter twice squares its magnitude response. The roll-off becomes twice as steep, and the attenuation at the design cutoff doubles in decibels. The doc comment on the new parameter should make clear that the mode is for complete, recorded series: it needs the whole series before it can produce any output, so it cannot be used sample by sample. The per-sample routines stay untouched and still serve that streaming case.

Edge cases stay as they are. An empty input still fails in the forward warm-up on `input[0]`, and the new branch is never reached. I leave that behaviour unchanged, since the task is about phase, not input validation. The third-order series routine returns `false` from its local `b`. `Calc3rd` ignores that value both now and afterwards, and its own return value stays `true` in both modes.

The header comment describes the public methods as one series routine call. I extend it with a sentence on the optional second, reversed pass, so the description stays true. The doc comments on the new overloads state what the flag does. The helper gets a short doc comment in the file's own Chinese style.

A test should pin down four things. First, the two-argument `Calc2rd` still gives the same output as before. Second, a constant series comes out at its own level in zero-phase mode for both orders. Third, the output X values equal the input X values in order. Fourth, for a symmetric pulse centred at some X, the zero-phase peak stays at that X, while the single-pass peak moves to a later X.

@@ -3,7 +3,9 @@
  * returns a new series with the same X values. Each public method passes its fixed gain and
  * feedback coefficients to a series routine. That routine warms up a local history with the first
  * sample and then runs the per-sample step over every point. The history arrays are local to each
- * call, so separate calls do not affect each other.
+ * call, so separate calls do not affect each other. An optional zero-phase mode runs the same
+ * routine a second time over the Y values in reverse order and reverses the result back, which
+ * cancels the phase delay of the single pass.
  */
 using WelmeTia.Utilities;
 
@@ -22,12 +24,32 @@
         /// <returns>计算成功吗</returns>
         public static bool Calc2rd(DataPoints input, out DataPoints output)
         {
+            return Calc2rd(input, out output, false);
+        }
+
+        /// <summary>
+        /// 用<paramref name="input"/>算出二阶巴特沃斯滤波器的<paramref name="output"/>，可选零相位滤波
+        /// </summary>
+        /// <param name="input">输入数据</param>
+        /// <param name="output">输出数据</param>
+        /// <param name="zeroPhase">true时正向滤波后再反向滤波一次，消除相位延迟（仅适用于完整的数据序列）</param>
+        /// <returns>计算成功吗</returns>
+        public static bool Calc2rd(DataPoints input, out DataPoints output, bool zeroPhase)
+        {
             bool b = true;
 
             // With a constant input c the recurrence settles at y(1 + 0.8752145483 − 1.8668922797)
             // = 4c/480.6381793. Both sides come to about 0.0083223, so y ≈ c and a flat signal
             // passes through at its own level.
             _Calc2rd_ButterworthLowPass(input, out output, 480.6381793, -0.8752145483, 1.8668922797);
+
+            if (zeroPhase)
+            {
+                // Filter the forward result again with its Y values reversed, then reverse them back.
+                // The delays of the two passes cancel; a flat signal still keeps its level.
+                _Calc2rd_ButterworthLowPass(_ReverseY(output), out var backward, 480.6381793, -0.8752145483, 1.8668922797);
+                output = _ReverseY(backward);
+            }
 
             return b;
         }
@@ -111,11 +133,30 @@
         /// <returns>计算成功吗</returns>
         public static bool Calc3rd(DataPoints input, out DataPoints output)
         {
+            return Calc3rd(input, out output, false);
+        }
+
+        /// <summary>
+        /// 用<paramref name="input"/>算出三阶巴特沃斯滤波器的<paramref name="output"/>，可选零相位滤波
+        /// </summary>
+        /// <param name="input">输入数据</param>
+        /// <param name="output">输出数据</param>
+        /// <param name="zeroPhase">true时正向滤波后再反向滤波一次，消除相位延迟（仅适用于完整的数据序列）</param>
+        /// <returns>计算成功吗</returns>
+        public static bool Calc3rd(DataPoints input, out DataPoints output, bool zeroPhase)
+        {
             bool b = true;
 
             // With a constant input the recurrence settles where 1 − 0.8281462754 + 2.6404834928 −
             // 2.8115736773 = 0.0007635401 times y equals 8c/10477.51171 ≈ 0.00076354c, so y ≈ c.
             _Calc3rd_ButterworthLowPass(input, out output, 10477.51171, 0.8281462754, -2.6404834928, 2.8115736773);
+
+            if (zeroPhase)
+            {
+                // Same backward pass as the second-order filter: reversed Y values, then reversed back.
+                _Calc3rd_ButterworthLowPass(_ReverseY(output), out var backward, 10477.51171, 0.8281462754, -2.6404834928, 2.8115736773);
+                output = _ReverseY(backward);
+            }
 
             return b;
         }
@@ -200,5 +241,23 @@
             return yv[3];
 
         }
+
+        /// <summary>
+        /// 保持X顺序不变，把Y值倒序排列，用于零相位滤波的反向一遍；调用两次即恢复原序列
+        /// </summary>
+        /// <param name="input">输入数据</param>
+        /// <returns>Y值倒序后的新数据</returns>
+        private static DataPoints _ReverseY(DataPoints input)
+        {
+            var reversed = new DataPoints();
+
+            int count = input.Count;
+            for (int i = 0; i < count; i++)
+            {
+                reversed.AddXY(input[i].X, input[count - 1 - i].Y);
+            }
+
+            return reversed;
+        }
     }
 }
